Give the big head boss an enraged phase. Today the fight keeps the same pace from the moment the boss wakes, and the Angry state exists but does nothing. Once the boss is down to 30% of its health or less, brambles, shooters and bullet bursts should all come noticeably faster, with waits about 30% shorter, and stay that way until it dies, so the end of the fight feels tense.

The last part of Update calls the three spawners only when m_state is Battle, and the Angry branch beneath it is empty. The comment on m_state likewise describes only Ready and Battle. So the boss's remaining health has no influence on the pace here, and if the state ever did become Angry, all three spawners would simply stop. The state is plainly meant for a later phase, so I give it a trigger and a behaviour.

I trigger it on the share of health left, comparing CurrentHp with maxHp times 0.3, so the threshold holds whatever the boss's maximum is. On entry I multiply the three interval fields by 0.7 once, and the spawners then run in Battle and Angry alike. The alternative is to fill the Angry branch with its own spawn calls and rates, but that would duplicate the Battle calls and force a second set of intervals to be kept in step. Shortening the existing intervals also keeps whatever scaling they already carry, since I multiply them and do not overwrite them.

The running countdowns need the same treatment. If I shortened only the intervals, a wait that began just before the threshold would still play out at the old length and the change of pace would arrive late. Take a boss with maxHp 1000 and CurrentHp 290, an interval of 10 seconds and 6 seconds left on its timer. Under the present lines it stays in Battle and both numbers are untouched. Under the new ones it turns Angry, the interval becomes 7 and the remaining wait 4.2 seconds. At CurrentHp 400 the threshold of 300 is not reached, so the state, the interval and the timer are left alone by this check.

The scaling must happen only once, otherwise the intervals would shrink every frame towards zero. The check therefore requires Battle, and entering the phase leaves Battle immediately. Nothing in these lines goes back, so a boss that recovers health stays enraged, which suits a final phase and avoids scaling up and down around the threshold. Timers at zero stay at zero, so a boss already below the threshold when Battle begins does not lose its opening spawns. This state is probably only advanced on the master client; if that role passes to another player, the new master should reach Angry through its own Battle check and scale its own fields once.

The m_state comment has to change, because the spawners no longer run in Battle alone. BossStageCtrl only tests whether a boss is of this type, so it is unaffected. A test should pin down that just above 30% nothing changes, that below it all three intervals and timers are scaled exactly once over many frames, and that all three spawners keep running afterwards. It is also worth checking in play that the attack0 animation still finishes comfortably within the shorter bullet wait.

@@ -33,10 +33,18 @@
 		private DDSystem ddSystem;
 		private bool isBossDied;
 		/// <summary>
-		/// Starts at Ready, the enum default; Update moves it to Battle, where the three spawners
-		/// run.
+		/// Starts at Ready, the enum default; Update moves it to Battle and, once HP is low, on to
+		/// Angry. The three spawners run in both Battle and Angry.
 		/// </summary>
 		private AI_Boss_Big_Head.BigHeadState m_state;
+		/// <summary>
+		/// Share of max HP at or below which the boss turns Angry.
+		/// </summary>
+		private const float angry_hp_rate = 0.3f;
+		/// <summary>
+		/// Factor applied once to the spawn intervals and running timers on turning Angry.
+		/// </summary>
+		private const float angry_interval_rate = 0.7f;
 		/// <summary>
 		/// Scratch list, refilled on each shooter spawn with the free slots among the four
 		/// positions.
@@ -180,15 +188,31 @@
 				}
 				return;
 			}
-			if (this.m_state == AI_Boss_Big_Head.BigHeadState.Battle)
+			if (this.m_state == AI_Boss_Big_Head.BigHeadState.Battle && (float)this.monster.propertiesInspector.CurrentHp <= (float)this.monster.propertiesInspector.maxHp * angry_hp_rate)
+			{
+				this.EnterAngry();
+			}
+			if (this.m_state == AI_Boss_Big_Head.BigHeadState.Battle || this.m_state == AI_Boss_Big_Head.BigHeadState.Angry)
 			{
 				this.UpdateBornBramble();
 				this.UpdateBornShooter();
 				this.UpdateBornBullet();
 			}
-			else if (this.m_state == AI_Boss_Big_Head.BigHeadState.Angry)
-			{
-			}
+		}
+
+		/// <summary>
+		/// Shortens the three spawn intervals for the rest of the fight. The running timers shrink
+		/// too, so the faster pace is felt at once and not only after the next spawn.
+		/// </summary>
+		private void EnterAngry()
+		{
+			this.m_state = AI_Boss_Big_Head.BigHeadState.Angry;
+			this.born_bramble_interval *= angry_interval_rate;
+			this.born_shooter_interval *= angry_interval_rate;
+			this.born_bullet_interval *= angry_interval_rate;
+			this.born_bramble_timer *= angry_interval_rate;
+			this.born_shooter_timer *= angry_interval_rate;
+			this.born_bullet_timer *= angry_interval_rate;
 		}
 
 		public override void BossDie()
